The scroll handler only starts a scroll when the pointer moves vertically. The horizontally scrolling theme list reads the x part of the drag, but a purely sideways swipe never flips the scrolling flag, so that list only follows the finger if the swipe also drifts up or down. Once a vertical scroll is running, sideways jitter leaks into x and the other menu sees it. A drag should begin on whichever axis passes the threshold first. It should then stay on that axis until the next press, so each menu only receives motion along its own direction.

Right now a press records the start point. While the button is held and no scroll is active, the offset from that point is published as mouseDelta. isScrolling switches on only when mouseDelta.y reaches 0.1 or -0.1. The x component is published too, but it never decides anything. The menu that scrolls sideways checks isScrolling and then reads mouseDelta.x. A sideways swipe with almost no vertical motion therefore stays unrecognised for the whole gesture.

Here is an example. A drag to an offset of (0.5, 0.05) leaves isScrolling false today, because 0.05 never reaches 0.1, so the sideways list never moves. A drag to (0.04, 0.3) does start scrolling, and mouseDelta carries the 0.04 of x with it. Any x listener then picks up that stray motion during what is really a vertical scroll.

I want the threshold to apply to both axes and the drag to commit to one of them. I compare the absolute x and y of the offset. If y reaches 0.1 and is at least as large as x, the drag locks vertical. Otherwise, if x reaches 0.1, it locks horizontal. A tie goes to vertical, which keeps the old behaviour when the motion is diagonal. The y test uses Mathf.Abs(y) >= .1f, which is exactly the old pair of checks, >= .1f and <= -.1f. For the examples above, (0.5, 0.05) now locks horizontal and publishes (0.5, 0, 0). (0.04, 0.3) locks vertical and publishes (0, 0.3, 0).

To hold the lock I keep a small private enum and a private field, reset to None on every accepted press. A helper zeroes the off-axis component of an offset. I apply it at two points: on the frame the threshold is crossed, and each frame in the trailing block where mouseTargetPos follows the pointer. The static fields keep their names and types. I considered publishing the chosen axis as a new static flag, but the menus can already tell the axis apart by which component changes. Adding public surface for it isn't needed.

The release path is the delicate part, because snapping and the elastic phase are driven only by y. After a vertical lock, x of the target is zero and stays zero. The momentum step adds a multiple of the target minus mouseDelta, and that difference has zero x, so the snap to an even y works as before. After a horizontal lock, target y is exactly 0, and 0 % 2 is 0, so the snap branch is skipped. yDelta is also 0, so the last branch clears both flags on the very frame of release. mouseDelta.x keeps its last value, and the sideways list probably does its own settling once isScrolling drops. It already has a branch for that. I leave x without snapping on purpose. The even-number grid is a vertical page size, and applying it to x would fight that list's own settling.

The other menu needs a check of its own. It builds its step from mouseDelta.y minus the last value it saw. Under a horizontal lock, y stays at 0 for the whole drag, so it receives no vertical steps. On the lock frame itself, y drops from whatever small value it had to 0. That list probably compares against a lastDelta left over from an earlier gesture anyway, so this one-frame jump should be harmless, but it still has to be checked on a device. Taps that never cross the threshold keep axis None and behave exactly as today. The header comment currently says only vertical motion starts a scroll, and the comment over the trailing block says the target simply follows the pointer. I rewrite both to describe the lock.

A test should pin down several things. (0.5, 0.05) must turn isScrolling on with mouseDelta (0.5, 0, 0). (0.04, 0.3) must give (0, 0.3, 0). (0.2, 0.2) must lock vertical. A release after a horizontal lock must clear both flags at once and leave isElastic false. A release after a vertical lock at y = 1.3 must still snap to an even target. A second press must reset the axis, so the next gesture can lock the other way.

One thing does not change: a new press is still ignored while a scroll or elastic phase is running. The lock never outlives a gesture, because the reset happens in the same branch that accepts the press.

@@ -1,9 +1,12 @@
 /*
  * Tracks a drag with the primary mouse button and publishes it through static fields. mouseDelta
- * is the offset in world units from the press point. isScrolling turns on once the vertical offset
- * reaches 0.1 either way, and isElastic marks the phase after release. On release the target y is
- * rounded to an even whole number, and mouseDelta eases toward it each frame by Lerp at deltaTime
- * times 10. Once they match exactly, both flags clear and a new press is accepted.
+ * is the offset in world units from the press point. isScrolling turns on once the offset reaches
+ * 0.1 either way on either axis; the drag then locks to the dominant axis (vertical on a tie) and
+ * the other component of mouseDelta stays zero until the next press. isElastic marks the phase
+ * after a vertical release. On release the target y is rounded to an even whole number, and
+ * mouseDelta eases toward it each frame by Lerp at deltaTime times 10. Once they match exactly,
+ * both flags clear and a new press is accepted. A horizontal drag has no y to settle, so its flags
+ * clear on release.
  */
 using UnityEngine;
 
@@ -17,6 +20,16 @@
 	private bool isSnapping;
 	private Vector3 mouseStartPos;
 	private Vector3 mouseTargetPos;
+
+	// Axis a drag is locked to once it passes the threshold; the other component of
+	// mouseDelta is held at zero so each menu only sees movement along its own axis.
+	private enum ScrollAxis {
+		None,
+		Vertical,
+		Horizontal
+	}
+
+	private ScrollAxis scrollAxis;
 
 	private void Update() {
 		this.mouseJustDown = Input.GetMouseButtonDown(0);
@@ -32,15 +45,24 @@
 			ScrollHandler.isScrolling = false;
 			ScrollHandler.isElastic = false;
 			this.isSnapping = false;
+			this.scrollAxis = ScrollAxis.None;
 			ScrollHandler.mouseDelta = Vector3.zero;
 			this.mouseStartPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 		} else if (this.mouseDown && !ScrollHandler.isScrolling) {
 			this.mouseTargetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - this.mouseStartPos;
 			ScrollHandler.mouseDelta = this.mouseTargetPos;
-			if (ScrollHandler.mouseDelta.y >= .1f) {
+			var absX = Mathf.Abs(ScrollHandler.mouseDelta.x);
+			var absY = Mathf.Abs(ScrollHandler.mouseDelta.y);
+			if (absY >= .1f && absY >= absX) {
+				this.scrollAxis = ScrollAxis.Vertical;
 				ScrollHandler.isScrolling = true;
-			} else if (ScrollHandler.mouseDelta.y <= -.1f) {
+			} else if (absX >= .1f) {
+				this.scrollAxis = ScrollAxis.Horizontal;
 				ScrollHandler.isScrolling = true;
+			}
+			if (ScrollHandler.isScrolling) {
+				this.mouseTargetPos = this.ConstrainToAxis(this.mouseTargetPos);
+				ScrollHandler.mouseDelta = this.mouseTargetPos;
 			}
 		} else if (!this.mouseJustDown && !this.mouseDown && Mathf.Abs(this.mouseTargetPos.y) % 2 != 0) {
 			this.mouseTargetPos += (this.mouseTargetPos - ScrollHandler.mouseDelta) * 3f;
@@ -63,11 +85,21 @@
 			ScrollHandler.isScrolling = false;
 		}
 
-		// During a drag the target follows the pointer, and the published offset trails it
-		// smoothly.
+		// During a drag the target follows the pointer along the locked axis, and the published
+		// offset trails it smoothly.
 		if (ScrollHandler.isScrolling && !ScrollHandler.isElastic && !this.isSnapping) {
-			this.mouseTargetPos = Camera.main.ScreenToWorldPoint(Input.mousePosition) - this.mouseStartPos;
+			this.mouseTargetPos = this.ConstrainToAxis(Camera.main.ScreenToWorldPoint(Input.mousePosition) - this.mouseStartPos);
 			ScrollHandler.mouseDelta = Vector3.Lerp(ScrollHandler.mouseDelta, this.mouseTargetPos, Time.deltaTime * 10f);
 		}
 	}
+
+	// Zeroes the component of an offset that lies off the locked axis.
+	private Vector3 ConstrainToAxis(Vector3 offset) {
+		if (this.scrollAxis == ScrollAxis.Vertical) {
+			offset.x = 0;
+		} else if (this.scrollAxis == ScrollAxis.Horizontal) {
+			offset.y = 0;
+		}
+		return offset;
+	}
 }
